The fast-sale test checks the picture of the item in the cart only for its size. A black, empty or half-filled square of the right size would pass as the photo the owner took. The test should also fail when the picture does not show that photo.

FastSale writes a 640 by 480 JPEG in one flat colour, red 200, green 120, blue 40, and lets the app pick it up. At the end it reads the cart line's picture with Image.Identify and compares width and height with 150 by 150. Identify reads only the picture's properties, so no pixel is ever looked at. The colour chosen for the photo is therefore never used again, although it is exactly what would show whether the right picture arrived.

I want to keep that colour in a local and look for it in the cart's picture. Image.Load with Rgba32 gives me the size and the pixels from one decode, so the size check can stay as strict as it is and Identify is no longer needed. Comparing the whole picture with a stored reference file would also work, but it would tie the test to the exact scaling and encoding. With a flat photo, any square cut from it has the same colour everywhere, so I need not assume which part of the photo the app keeps.

An exact colour match would be too strict: the photo is a JPEG, and the app probably encodes it again after scaling. I allow 10 either way per channel, which is wide for a flat area and still far from black or white. Alpha has to match exactly, because a photo is opaque. I sample the four corners and the middle: the middle alone would miss a picture that sits inside the square with bars around it, and the corners alone would miss a hole in the centre.

Take a 150 by 150 picture that is all black. Today it satisfies the size comparison and the test goes on to the stock checks. With the pixel check it fails at the first corner, since red 0 is outside 190 to 210. A picture whose pixels come out as 201, 119, 41 passes in both cases. If the app turned out to pad its pictures on purpose, the corner samples would fail; I take it that it crops, and a run of the test has to confirm that.

@@ -130,7 +130,8 @@
 		{
 			var u = LogIn(false, out var cola, out var chips);
 			var file = Path.Combine(app.PhotoDir, "dumplings.jpg");
-			using (var photo = new Image<Rgba32>(640, 480, new Rgba32(200, 120, 40)))
+			var colour = new Rgba32(200, 120, 40);
+			using (var photo = new Image<Rgba32>(640, 480, colour))
 				photo.SaveAsJpeg(file);
 			app.Do("tap quickphotos.png");
 			app.WaitFor("商品售价");
@@ -147,8 +148,20 @@
 			Assert.Contains("手工饺子", app.WaitFor("去结算(1)"));
 			var line = app.Run(app.Server.Cart(u)).Single();
 			Assert.Equal(15m, line.Price);
-			var size = Image.Identify(line.Image);
-			Assert.Equal((150, 150), (size.Width, size.Height));
+			using (var picture = Image.Load<Rgba32>(line.Image))
+			{
+				Assert.Equal((150, 150), (picture.Width, picture.Height));
+				// the photo's colour in the corners and in the middle, give or take what JPEG does to it
+				var (right, bottom) = (picture.Width - 1, picture.Height - 1);
+				foreach (var (x, y) in new[] { (0, 0), (right, 0), (0, bottom), (right, bottom), (right / 2, bottom / 2) })
+				{
+					var pixel = picture[x, y];
+					Assert.InRange(pixel.R, colour.R - 10, colour.R + 10);
+					Assert.InRange(pixel.G, colour.G - 10, colour.G + 10);
+					Assert.InRange(pixel.B, colour.B - 10, colour.B + 10);
+					Assert.Equal(colour.A, pixel.A);
+				}
+			}
 			var stocked = app.Run(app.Server.Product(u, "手工饺子"));
 			Assert.Equal(line.BarCode, stocked.Barcode);
 			Assert.Equal(Ean13(stocked.Barcode.Substring(0, 12)), stocked.Barcode);
